The only partial view an ImageBuffer offers today is a whole channel. Code that wants to work on a large image in horizontal bands has to compute addresses and bytes per row by hand, and it is easy to get multi-sample pixels wrong. Let callers get a view of a run of full-width rows in one channel, rejecting ranges outside the image, and let them read the row size in bytes.

CreateChannelView hands out a view that starts at ChannelSize * channel, so a whole channel is the smallest piece it can address. Going below that means doing pointer arithmetic outside the class, and the one number that needs, the bytes in a row, is not available as a value. It exists only implicitly inside ChannelSize, which multiplies SizeX, SizeY, SampleSize and SamplesPerPixel in one go. Elsewhere in the program a row offset is worked out as width times SampleSize, which holds only for pixels with one sample. With three one-byte samples per pixel and a width of 100, that gives 100 where the row really takes 300 bytes.

I add RowSize as SizeX * SampleSize * SamplesPerPixel and let ChannelSize become RowSize * SizeY, so both come from one formula and cannot drift apart. ChannelSize keeps its value: for 512x512 UInt16, RowSize is 1024 and ChannelSize stays 524288. The cast to long sits on the first product in RowSize, so the whole chain is computed in 64 bits, as it is today.

On top of that I add CreateRowView, taking a channel, a first row and a row count. I limit it to full-width rows on purpose. ChannelSize is a plain product with no stride in it, so a narrower rectangle would not be one contiguous block and could not be described by SizeX, SizeY and SizeC. A band of whole rows within one channel is contiguous and fits the existing ImageBufferView without any new state. For the same reason it covers one channel only: the same rows in two channels are separated by the rest of the first channel.

In the 512x512 UInt16 example, asking for channel 2, first row 100 and 50 rows gives an offset of 1048576 + 102400 = 1150976 bytes, and a view 512 wide, 50 high, with a BufferSize of 51200. Today the nearest thing is the channel view at 1048576 with all 512 rows. CreateChannelView documents that it does no range check, and I leave that alone, since the import code calls it with a running index and should see no difference. The new method has no callers yet, so it can be strict: a channel outside SizeC, a first row outside SizeY, or a count that is zero, negative or runs past the last row throws ArgumentOutOfRangeException. I compare the count with SizeY - firstRow rather than adding the two, so a huge count cannot overflow past the check. An unallocated buffer throws InvalidOperationException.

The view borrows memory, so the source has to outlive it, and the doc comment says so. Tests should pin the address and BufferSize of a band in a channel other than the first, RowSize for a pixel type with several samples, the last row alone being accepted, and one row beyond it being rejected. They should also check that ChannelSize equals RowSize times SizeY.

@@ -71,6 +71,40 @@
             SizeY = sizeY,
             SizeC = sizeC,
             m_buffer = buffer
+        };
+    }
+
+    /// <summary>
+    /// Create a view of consecutive full-width rows of one channel, e.g. to process a large image
+    /// in bands. The memory is shared, so this buffer must outlive the view.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The channel or the rows are outside the image.</exception>
+    public ImageBufferView CreateRowView(int channel, int firstRow, int rowCount)
+    {
+        if (m_buffer == IntPtr.Zero)
+        {
+            throw new InvalidOperationException("Cannot create a ImageBufferView. Buffer is not allocated.");
+        }
+        if (channel < 0 || channel >= SizeC)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channel));
+        }
+        if (firstRow < 0 || firstRow >= SizeY)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstRow));
+        }
+        if (rowCount <= 0 || rowCount > SizeY - firstRow)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowCount));
+        }
+
+        return new ImageBufferView
+        {
+            PixelType = PixelType,
+            SizeX = SizeX,
+            SizeY = rowCount,
+            SizeC = 1,
+            m_buffer = new IntPtr(m_buffer.ToInt64() + ChannelSize * channel + RowSize * firstRow)
         };
     }
 
@@ -237,9 +271,14 @@
     public long TotalSampleCount => (SizeX * (long)SizeY * SizeC) * SamplesPerPixel;
 
     /// <summary>
+    /// number of bytes per row of one channel; rows are stored without padding
+    /// </summary>
+    public long RowSize => SizeX * (long)SampleSize * SamplesPerPixel;
+
+    /// <summary>
     /// number of bytes per channel
     /// </summary>
-    public long ChannelSize => SizeX * (long)SizeY * SampleSize * SamplesPerPixel;
+    public long ChannelSize => RowSize * SizeY;
 
     /// <summary>
     /// total number of bytes
